ColumnGridModel hides its own trouble. When a default length cannot be turned into text during construction, the exception vanishes and the grid turns up with blank length strings and no clue why. The column counts also take negative numbers without a word, so a bad count only shows itself later, far from where it was set. Both situations should leave a warning in the application's standard .NET trace output, saying which length or count is involved and what went wrong. Construction must still succeed, and accepted values and change notifications must stay as they are.

The constructor fills three strings, _DistanceX_S, _DistanceY_S and _DimensionOffset_S, by calling GeneralUtils.GetLengthS inside one try block. The handler is a bare catch with an empty body. If any of the calls throws, the exception is gone: its type, its message and its stack are all lost, and so is the knowledge of which of the three lengths was being formatted. The only symptom is an empty string, which looks just like a value nobody has filled in.

The column counts have a quieter version of the same problem. The setters compare the new value with the stored one, store it and raise the notification. The comment on NumberColumnsX says outright that negative values are accepted and that no check is made. A count of -1 has no sensible meaning for a grid, yet nothing marks the moment it arrives. Whatever goes wrong then goes wrong in the code that uses the count, probably well away from the assignment.

I want to report both without changing what the model does. ColumnGridViewModel creates this model and exposes it as GridProperties, so a constructor that starts to throw, or a setter that starts to reject values, could break a view that works today. For the constructor I therefore keep the catch and give it something to say. For the counts I add a warning and still store the value. Throwing on a negative count would be a different decision, and one for which the present code gives no ground.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no setup in this class, and whoever hosts the program can attach a listener. Debug.WriteLine would disappear from a build without the DEBUG symbol, which is where a blank length field is hardest to investigate. Trace calls depend on the TRACE symbol in the same way, and that is normally defined for release builds too, though the project settings still have to be checked.

One tempting step is to give each length its own try block, so that a failure in the first does not prevent the second. That would alter results: today a failure on DistanceX skips the two calls after it, and all three strings keep their empty initializers. I would rather not slip that change in under the name of diagnostics. Instead a local variable holds the name of the length being formatted and moves on just before each following call, so the handler knows exactly where the sequence stopped.

Take a GetLengthS that throws an InvalidOperationException on the second call. Under the present lines _DistanceX_S has its text, the other two strings are "", and nothing is written anywhere. Under the new lines the strings come out the same, but there is one warning. It says that formatting the default DistanceY failed, that DistanceY_S and any length text after it stay empty, and then gives the whole exception. I pass the exception object and not just its message, because the stack is what shows where inside the helper the trouble started.

For the counts, take a model whose NumberColumnsX is 3. Assigning -2 today stores -2 and raises the notification in silence. With the change it still stores -2 and still raises the notification, and in between it writes a warning that NumberColumnsX is set to -2. Assigning -2 again writes nothing more, because the existing inequality test already keeps repeated values out. Assigning 0 writes nothing either: zero is the documented default, so the test has to be strictly below zero.

I place the count warning after the assignment and before RaisePropertyChanged. If a handler of the notification fails on the bad count, the explanation is then already in the trace ahead of that failure. Both setters go through one small private helper so that the wording and the threshold cannot drift apart between X and Y. The names come from nameof, which ties the messages to the properties if those are ever renamed. That needs a C# 6 compiler or later.

There are two details in the messages themselves. Exception text may contain braces, so I hand the exception over as a format argument and never build it into the format string. A custom trace listener that throws would now let its exception out of the constructor or the setter. I accept that, since wrapping the trace call in another silent catch would bring back the habit I am trying to remove.

Two comments need to follow the code: the one in the constructor that says the exception is swallowed, and the summary that says no check is made on counts. A test should attach a listener, set each count to -1 and expect one warning per property naming it, with the value stored and the notification raised, and then confirm that 0 and positive counts stay silent. The constructor path is harder to pin down, because GetLengthS is called statically and has to be made to fail from outside.

@@ -4,8 +4,11 @@
  * property that raises notification only on change. Every length exists twice, as a double and as
  * a string from GeneralUtils.GetLengthS. The constructor derives the string forms from the zero
  * defaults, and after that nothing in the class links a number to its string, so callers must set
- * both.
+ * both. Length formatting that fails in the constructor and negative column counts are reported
+ * as warnings through System.Diagnostics.Trace; neither stops the model from being used.
  */
+using System;
+using System.Diagnostics;
 using FenveLor.HelperClasses;
 
 namespace FenveLor.Models
@@ -33,19 +36,28 @@
         private bool _AutoDimension = true;
         public ColumnGridModel() 
         {
-            // If GetLengthS throws, the exception is swallowed and any string not yet assigned
-            // keeps its empty initializer. A model can therefore exist with "" as a length string.
+            // If GetLengthS throws, the exception is traced but not passed on, and any string not
+            // yet assigned keeps its empty initializer. A model can therefore exist with "" as a
+            // length string. lengthName follows the calls so that the warning can say which
+            // length was being formatted.
+            string lengthName = nameof(DistanceX);
             try
             {
                 _DistanceX_S = GeneralUtils.GetLengthS(_DistanceX);
+                lengthName = nameof(DistanceY);
                 _DistanceY_S = GeneralUtils.GetLengthS(_DistanceY);
+                lengthName = nameof(DimensionOffset);
                 _DimensionOffset_S = GeneralUtils.GetLengthS(_DimensionOffset);
             }
-            catch { }
-        }
-        /// <summary>
-        /// Counts default to 0 and the setter accepts any int, including negative values; no range
-        /// check is made here.
+            catch (Exception ex)
+            {
+                TraceLengthFailure(lengthName, ex);
+            }
+        }
+        /// <summary>
+        /// Counts default to 0 and the setter accepts any int. A negative value is stored like any
+        /// other, but a warning is traced so that the source of a bad count can be found. The same
+        /// holds for NumberColumnsY.
         /// </summary>
         public int NumberColumnsX
         {
@@ -58,6 +70,7 @@
                 if (_NumberColumnsX != value)
                 {
                     _NumberColumnsX = value;
+                    TraceNegativeCount(nameof(NumberColumnsX), value);
                     RaisePropertyChanged(() => NumberColumnsX);
                 }
             }
@@ -73,6 +86,7 @@
                 if (_NumberColumnsY != value)
                 {
                     _NumberColumnsY = value;
+                    TraceNegativeCount(nameof(NumberColumnsY), value);
                     RaisePropertyChanged(() => NumberColumnsY);
                 }
             }
@@ -224,5 +238,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports a GetLengthS failure met by the constructor. The whole exception is written, so
+        /// the trace also shows where the formatting broke off.
+        /// </summary>
+        private static void TraceLengthFailure(string lengthName, Exception ex)
+        {
+            Trace.TraceWarning(
+                "ColumnGridModel: formatting the default {0} failed; {0}_S and any length text after it stay empty. {1}",
+                lengthName,
+                ex);
+        }
+
+        /// <summary>
+        /// Reports a column count below zero. Zero is the default of a new model and is not
+        /// reported.
+        /// </summary>
+        private static void TraceNegativeCount(string countName, int count)
+        {
+            if (count < 0)
+            {
+                Trace.TraceWarning(
+                    "ColumnGridModel: {0} is set to {1}; a column count should not be negative.",
+                    countName,
+                    count);
+            }
+        }
     }
 }
